On the treasury board, switching between received and issued cheques goes wrong when a fetch is slow or fails. If a second switch is made before the first answer arrives, a late answer is drawn under the other ledger's headings, and its cards drop out of every column. If a switch fails, the old board stays up, but clicking the wanted pill again does nothing. The board should always show the ledger last asked for, with headings, pills and cards that agree, and a failed switch should be retryable from the same pill.

The ledger field does two jobs today. It says which ledger the user has asked for, and it also says which ledger the cards on screen belong to. Those can differ while a switch is outstanding or after one has failed. SetLedger writes the field and then starts Reload without awaiting it, so from the click until the answer arrives the field is already ahead of the board. Everything that reads it during or after that window can be wrong.

Reload makes the gap visible. It sends GetChequeBoard with the current ledger, awaits, and then reads the field again: once for each pill's selected state, and once more through Columns. Nothing ties the second reading to the first. If the user has clicked another pill in between, the answer belongs to one ledger while the headings and status lists come from the other. Row has the same weakness, since it picks the ChequeFrom or ChequeTo prefix from the field.

Take a concrete run. The board shows Received. The user clicks Issued, then clicks Received before anything has come back. The first click sets the field to Issued and sends one request. The second passes the guard, because Issued is not Received, sets the field back and sends another. Suppose the Received answer comes first and is drawn correctly. Then the Issued answer arrives, carrying say two cards in status Issued and one in IssuedBounced.

Under the present lines that late answer clears the board and calls Columns, which returns the Received arrays: InHand, then Deposited, then Bounced, Cleared, Endorsed and ReturnedToDrawer. None of the three cards has a status in any of them, so codes.Contains filters all three out and the columns are built with zero cards each. The Received pill is marked selected and the position text comes from the Issued answer. The user sees an empty wall for a ledger that does have cheques, and no further fetch is on its way to correct it.

If the answers come back in the order they were sent, the same mismatch is drawn briefly and the second answer then repairs it. That is only a flicker, but it has the same cause, and I want one rule that covers both orders. The rule is that a reload may draw only if no newer reload has started since.

The second fault is in failure. When S.Send throws, Reload ends before it touches the pills, so the old board remains, but SetLedger has already moved the field. With Received on screen and a failed switch to Issued, the field says Issued while the pill still marks Received. Clicking Issued again hits the guard, ledger equals direction, and returns without sending. The only way out through the pills is to click Received first, which nobody would guess.

To fix the ordering I give each Reload a number by incrementing a counter, and keep the ledger it asks for in a local. After the await it compares its number with the counter and returns if they differ. In the run above the Issued request is number 2 if the first load was number 1, and the Received request is number 3. Number 3 draws; number 2 finds the counter at 3 and leaves without clearing anything, so the Received cards stay.

I considered comparing the ledger it asked for with the field instead of using a counter. That would catch the example, but not two overlapping reloads of the same ledger, where an older answer could overwrite a newer one and put a cheque back in the column it has just left. A number distinguishes those as well and costs one int. Cancelling the older request would be another route, but the call takes only the query here, and I have no evidence that it accepts a token.

Disabling the pills during a fetch would also prevent the overlap from clicks. It would make a slow fetch feel worse, though, and Reload is a public override that other code probably calls too, so the pills are not the only way two reloads can meet. Keeping the check inside Reload covers every caller.

For the failure I need to know which ledger is really on the board, so I add a second field, shown, set only when an answer is accepted. If the newest reload throws, ledger goes back to shown and the exception carries on as it does now. It is nullable because nothing has been drawn before the first answer; in that case ledger keeps its value. A reload that is no longer the newest must not touch the field when it fails, since a later choice is already in flight, so the catch filters on the same number comparison.

Applied to the failed switch, shown is Received when the Issued request throws, so ledger returns to Received. The next click on Issued compares Received with Issued, passes the guard and sends a new request. The guard itself can stay as it is: during a pending switch the field still holds the wanted ledger, so a double click on Issued sends one request and not two. Ui.Run probably reports the error, and since the exception still reaches it, that should not change.

Columns and Row then read shown instead of ledger. Once an answer is accepted the two values agree, but shown is the one that describes the cards, so the headings and the party prefix follow the data by definition. I set shown before any pill or column is built. That order also matters for an exception thrown while drawing: the restore in the catch then leaves ledger where it is, which is right, because the pills by then belong to the new ledger.

One thing a caller could notice is that an overtaken Reload now completes without drawing anything; the newer one does the drawing. If that newer one fails, the earlier answer is not brought back and the previous board remains, which is consistent with its pills. The shell opens this screen on Received and the cheque list passes a direction of its own. Neither needs to change, because the constructor and the signature of Reload stay the same.

A test should hold two answers and release them in a chosen order. With Received on the board, click Issued and then Received, release Received first and Issued second, and check that the Received cards and the selected pill survive; then repeat in sending order and check that the Issued answer never draws. A third case fails the Issued request, checks that the old board is intact, clicks Issued again and expects another request. A last one fails an overtaken request and checks that the newer one still draws its own ledger.

@@ -33,22 +33,33 @@
     private const int columnSize = 45;
 
     /// <summary>
-    /// Which ledger is on screen; Columns, Reload and Row all read it, and after construction it
-    /// changes only through SetLedger.
+    /// Which ledger was last asked for. SetLedger moves it ahead of the board, and Reload puts it
+    /// back to the shown one when the newest fetch fails.
     /// </summary>
     private ChequeDirection ledger;
 
+    /// <summary>
+    /// Which ledger the cards on the board belong to, null until the first answer is drawn.
+    /// Columns and Row read this one, so headings and prefixes always match the cards.
+    /// </summary>
+    private ChequeDirection? shown;
+
+    /// <summary>
+    /// Counts the reloads started so far, so that one overtaken by a newer one can tell.
+    /// </summary>
+    private int requests;
+
     public override string Heading => S.App.ChequesTitle;
 
     /// <summary>
-    /// Emptied and refilled on every Reload, because each pill's label carries a count and its
-    /// selected state follows the ledger.
+    /// Emptied and refilled each time a Reload draws, because each pill's label carries a count
+    /// and its selected state follows the ledger on the board.
     /// </summary>
     private readonly StackPanel tabs = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(18, 0, 14, 0) };
     private readonly TextBlock position = new() { FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
     /// <summary>
-    /// Its three columns are created once in the constructor, while its children are replaced on
-    /// every Reload.
+    /// Its three columns are created once in the constructor, while its children are replaced
+    /// each time a Reload draws.
     /// </summary>
     private readonly Grid board = new() { Margin = new Thickness(11, 0, 11, 18) };
 
@@ -104,7 +115,7 @@
     /// Index 2 is the history column in both ledgers, and Reload relies on that for its sorting and
     /// its note. A card whose status is in none of these arrays is not shown in any column.
     /// </summary>
-    private (string Title, ChequeStatus[] States)[] Columns() => ledger == ChequeDirection.Received
+    private (string Title, ChequeStatus[] States)[] Columns() => shown == ChequeDirection.Received
         ? [(S.App.ChequesDrawer, new[] { ChequeStatus.InHand }),       // to deposit
            (S.App.ChequesDepositedTitle, new[] { ChequeStatus.Deposited }), // the waiting room
            (S.App.ChequesClearHistory, new[] { ChequeStatus.Bounced, ChequeStatus.Cleared, ChequeStatus.Endorsed, ChequeStatus.ReturnedToDrawer })]
@@ -133,49 +144,70 @@
 
     public override async Task Reload()
     {
-        // This local holds the fetched data and shadows the grid field, which is why the grid is
-        // reached as this.board further down. The ledger and columnSize are sent with the request.
-        var board = await S.Send(new GetChequeBoard(ledger, columnSize));
-        tabs.Children.Clear();
-        // Each pill shows its ledger's count, is marked selected when it matches the current
-        // ledger, and on click goes through SetLedger.
-        tabs.Children.Add(Lists.FeltPill(Fmt.T(S.App.ChequesReceived + Fmt.N(board.Received)), S.Theme.Accent["emeraldWash"], ledger == ChequeDirection.Received, () => SetLedger(ChequeDirection.Received)));
-        tabs.Children.Add(Lists.FeltPill(Fmt.T(S.App.ChequesIssued + Fmt.N(board.Issued)), S.Theme.Accent["violetWash"], ledger == ChequeDirection.Issued, () => SetLedger(ChequeDirection.Issued)));
-        // The flow total is formatted as money and followed by the unit name.
-        position.Text = Fmt.T(S.App.PositionUnit + Fmt.Money(board.InFlow) + " " + S.UnitName);
-
-        // Clearing first keeps repeated reloads from stacking a second set of columns on top of
-        // the old one.
-        this.board.Children.Clear();
-        var columns = Columns();
-        for (var i = 0; i < columns.Length; i++)
-        {
-            var (title, codes) = columns[i];
-            // Cards are assigned by status alone, so a card lands in whichever column lists its
-            // status.
-            var cards = board.Cards.Where(c => codes.Contains(c.Status)).ToList();
-            // the history column puts bounced cheques first, then the most recent
-            if (i == 2)
-                cards = cards.OrderBy(c => c.Status is ChequeStatus.Bounced or ChequeStatus.IssuedBounced ? 0 : 1).ThenByDescending(c => c.Since).ToList();
-
-            // Only the history column is flagged as closed, which adds the note about loaded
-            // cards. For example, a bounced cheque from last month sorts above a cheque cleared
-            // yesterday.
-            var column = Column(title, cards, i == 2);
-            Grid.SetColumn(column, i);
-            this.board.Children.Add(column);
+        // Reloads can overlap, so each one takes a number and remembers the ledger it asks for.
+        // Only the newest may draw or move the ledger field.
+        var request = ++requests;
+        var asked = ledger;
+        try
+        {
+            // This local holds the fetched data and shadows the grid field, which is why the grid
+            // is reached as this.board further down.
+            var board = await S.Send(new GetChequeBoard(asked, columnSize));
+            // A newer reload started during the wait and will draw its own answer.
+            if (request != requests)
+                return;
+
+            // Set before anything is drawn, because Columns and Row read it.
+            shown = asked;
+            tabs.Children.Clear();
+            // Each pill shows its ledger's count, is marked selected when it matches the fetched
+            // ledger, and on click goes through SetLedger.
+            tabs.Children.Add(Lists.FeltPill(Fmt.T(S.App.ChequesReceived + Fmt.N(board.Received)), S.Theme.Accent["emeraldWash"], asked == ChequeDirection.Received, () => SetLedger(ChequeDirection.Received)));
+            tabs.Children.Add(Lists.FeltPill(Fmt.T(S.App.ChequesIssued + Fmt.N(board.Issued)), S.Theme.Accent["violetWash"], asked == ChequeDirection.Issued, () => SetLedger(ChequeDirection.Issued)));
+            // The flow total is formatted as money and followed by the unit name.
+            position.Text = Fmt.T(S.App.PositionUnit + Fmt.Money(board.InFlow) + " " + S.UnitName);
+
+            // Clearing first keeps repeated reloads from stacking a second set of columns on top
+            // of the old one.
+            this.board.Children.Clear();
+            var columns = Columns();
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var (title, codes) = columns[i];
+                // Cards are assigned by status alone, so a card lands in whichever column lists
+                // its status.
+                var cards = board.Cards.Where(c => codes.Contains(c.Status)).ToList();
+                // the history column puts bounced cheques first, then the most recent
+                if (i == 2)
+                    cards = cards.OrderBy(c => c.Status is ChequeStatus.Bounced or ChequeStatus.IssuedBounced ? 0 : 1).ThenByDescending(c => c.Since).ToList();
+
+                // Only the history column is flagged as closed, which adds the note about loaded
+                // cards. For example, a bounced cheque from last month sorts above a cheque
+                // cleared yesterday.
+                var column = Column(title, cards, i == 2);
+                Grid.SetColumn(column, i);
+                this.board.Children.Add(column);
+            }
         }
+        catch when (request == requests)
+        {
+            // The old board is still up, so the choice goes back to it and the pill that failed
+            // can be clicked again.
+            ledger = shown ?? ledger;
+            throw;
+        }
     }
 
     private void SetLedger(ChequeDirection direction)
     {
-        // Choosing the ledger that is already selected returns at once, without a refetch.
+        // Choosing the ledger last asked for returns at once, so a second click during a slow
+        // switch sends nothing more.
         if (ledger == direction)
             return;
 
         ledger = direction;
         // The reload is started and not awaited, so the click handler returns while the board
-        // refreshes.
+        // refreshes. Another click may start a newer reload before this one is answered.
         _ = Ui.Run(Reload);
     }
 
@@ -312,9 +344,9 @@
             TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 8, 0),
         });
 
-        // The prefix depends on the ledger. Where is appended as the endorsee for an endorsed
-        // cheque and as the branch otherwise, and only when it is not empty.
-        var who = (ledger == ChequeDirection.Received ? S.App.ChequeFrom : S.App.ChequeTo) + card.PartyName;
+        // The prefix depends on the shown ledger. Where is appended as the endorsee for an
+        // endorsed cheque and as the branch otherwise, and only when it is not empty.
+        var who = (shown == ChequeDirection.Received ? S.App.ChequeFrom : S.App.ChequeTo) + card.PartyName;
         if (card.Where.Length > 0)
             who += card.Status == ChequeStatus.Endorsed ? S.App.ChequeEndorsedTo + card.Where : S.App.ChequeAtBranch + card.Where;
         var partyLine = new TextBlock
